The code that ties parameters to feedback fields decides the same thing twice: each parameter name is searched for once to see whether it is known and again to find its reference, and the two null exits are written separately. Simplify this without changing behaviour, so the matching rule is easier to trust.

For each parameter, the loop first asks AssociatedParameters.ContainsValue whether the name is known, then walks the same map again with FirstOrDefault to get the key. Both answer one question, so the rule for a match lives in two expressions that have to agree, and a separate parameter.Name != null test is needed because a null value in the map would otherwise match a nameless parameter. SetParameterValuesFromFeedback has a milder form of this: two consecutive blocks, one for ParameterAssociations and one for feedback, that both simply return.

I resolve the reference once, up front, and let its absence mean no match. This works because FirstOrDefault on a dictionary yields a default pair when nothing fits, whose Key is null, while a real dictionary key can never be null. The null rule moves into the predicate, which ignores map entries whose value is null. Turning the map around to key it by parameter name looks tempting, but null or repeated names would then need handling of their own while it is built, so I keep the lookup by value. The two early returns become one condition.

Take a map with A pointing to "Filter", B also pointing to "Filter" and C pointing to null. A valid parameter named "Filter" gets reference A today, and still does, since the first match wins. A parameter with a null name is rejected today by the explicit test; with the new predicate C is passed over, the reference is null and the parameter is skipped just the same.

CheckParameterState(null) still runs only for parameters that have a match, because it stays behind the short-circuiting &&. That order matters, as the call may do more than read a value; I would have to check. FeedbackDeviceViewModel gets its model from the factory and then asks it for a new encoder, and neither signature moves. Tests should pin down the shared name, the null name, an unknown name and a matched but invalid parameter, plus a null feedback leaving the parameters untouched.

@@ -37,12 +37,7 @@
 		/// </summary>
 		public void SetParameterValuesFromFeedback(IEncoderMotorFeedback feedback)
 		{
-			if (ParameterAssociations == null)
-			{
-				return;
-			}
-
-			if (feedback == null)
+			if (ParameterAssociations == null || feedback == null)
 			{
 				return;
 			}
@@ -133,13 +128,12 @@
 			// invalid or hidden parameters are neither read nor written.
 			foreach (var parameter in allEncoderConfigurationParameters.OfType<ParameterViewModelBase>())
 			{
-				// Parameters with a null name are skipped; a null name from the map would
-				// otherwise match them.
-				if (parameter.Name != null && AssociatedParameters.ContainsValue(parameter.Name) && parameter.CheckParameterState(null) == UiValidStatus.Valid)
+				// The lookup is by value, so if two references map to the same parameter name,
+				// only the first reference is used. Null names in the map are ignored, so a
+				// parameter with a null name finds no reference and is skipped.
+				var parameterReference = AssociatedParameters.FirstOrDefault(x => x.Value != null && x.Value == parameter.Name).Key;
+				if (parameterReference != null && parameter.CheckParameterState(null) == UiValidStatus.Valid)
 				{
-					// The lookup is by value, so if two references map to the same parameter name,
-					// only the first reference is used.
-					var parameterReference = AssociatedParameters.FirstOrDefault(x => x.Value == parameter.Name).Key;
 					ParameterAssociations.Add(new ParameterAssociation(parameter, parameterReference, null, null));
 				}
 			}
